The start of a layer's extended record is worked out twice, once when a slice file is loaded and once when it is saved, and only the loading side explains the numbers. The layer table position is likewise a chain of bare numbers. Each location should be stated and explained once, so loading and saving cannot drift apart. The file format must stay byte for byte the same.

For files of version 518 and up, both WriteTo, which reads from the stream, and ReadFrom, which writes to it, move to the layer's extended record before touching it. Each does so with its own copy of the same sum: ExtendedFieldThree() plus 12, 4, 4 and 4, plus LayerNrZeroBased times 44. The comment giving the 24-byte lead and the 44-byte record size sits only on the reading side, so someone working on the writing side meets five unexplained numbers. If one copy were adjusted and the other forgotten, files would be saved with extended records in a place the loader does not look, and nothing here would complain.

The table entry position in ReadFrom has the same shape: settingsOffset plus 12, 4 and 4, plus the layer index times 32. It is a single copy, but it is the same kind of layout knowledge buried in the middle of a write sequence. I want both locations side by side, each with its explanation, so I give each a small private method returning a long, which is what Stream.Position takes. The existing comments move onto those methods, worked examples included.

I considered one shared method taking a base, a lead and a record size. That would push 24 and 44 back out to both extended call sites, which is the very duplication I want gone. I also considered methods that move the stream themselves, but returning a position keeps the assignment to stream.Position in plain sight. That matters in ReadFrom, where DataOffset has to be captured from the current position before the stream moves. That order stays as it is.

The arithmetic must not shift. Folding 12u + 4u + 4u + 4u into 24u, and 12u + 4u + 4u into 20u, keeps the constants unsigned, so the operand types in each sum are the same as today. With ExtendedFieldThree() at 1000 and layer index 2, both present sums give 1000 + 24 + 88 = 1112, and the new method gives 1112 to reader and writer alike. With settingsOffset at 100 and layer index 3, the table entry lands at 100 + 20 + 96 = 216 before and after. Index 0 gives 1024 and 120 for the same bases.

The version check stays in WriteTo and ReadFrom, so the extended position is still only computed for files that have such records. The signatures of both overrides do not change, and SliceFile, which builds a record and calls WriteTo on it, needs no adjustment. A test should save a version 518 file with at least three layers and pin the absolute positions of the table entries and extended records, rather than only round-tripping: with one shared calculation, a wrong constant would be wrong on both sides and a round trip alone could miss it. A file below 518 is worth including too, to confirm that no extended record is written.

@@ -77,9 +77,7 @@
         SetSliceData(binaryReader.ReadBytes(DataLength));
         if (file.Version >= 518)
         {
-            // The extended records start 24 bytes past ExtendedFieldThree() and are 44 bytes each:
-            // three uints plus eight floats. Layer 2 starts 112 bytes past it.
-            stream.Position = file.ExtendedFieldThree() + 12u + 4u + 4u + 4u + LayerNrZeroBased * 44;
+            stream.Position = GetExtendedRecordPosition(file);
             ExtraValueOne = binaryReader.ReadUInt32();
             ExtraValueTwo = binaryReader.ReadUInt32();
             ExtraValueThree = binaryReader.ReadUInt32();
@@ -93,15 +91,32 @@
         DataLength = (int)GetEstimatedSize();
     }
 
+    /// <summary>
+    /// Table entries start 20 bytes past settingsOffset and are 32 bytes each, so layer 3 starts
+    /// 116 bytes past it.
+    /// </summary>
+    private long GetTableEntryPosition(SliceFile file)
+    {
+        return file.settingsOffset + 20u + LayerNrZeroBased * 32;
+    }
+
+    /// <summary>
+    /// The extended records start 24 bytes past ExtendedFieldThree() and are 44 bytes each: three
+    /// uints plus eight floats. Layer 2 starts 112 bytes past it. Only files from version 518 on
+    /// have them.
+    /// </summary>
+    private long GetExtendedRecordPosition(SliceFile file)
+    {
+        return file.ExtendedFieldThree() + 24u + LayerNrZeroBased * 44;
+    }
+
     public override void ReadFrom(System.IO.Stream stream, SliceRendererBase renderer)
     {
         SliceFile file = (SliceFile)renderer;
         // The pixel data goes at the stream's current position, and that offset is recorded in the
         // table.
         DataOffset = (int)stream.Position;
-        // Table entries start 20 bytes past settingsOffset and are 32 bytes each, so layer 3
-        // starts 116 bytes past it.
-        stream.Position = file.settingsOffset + 12u + 4u + 4u + LayerNrZeroBased * 32;
+        stream.Position = GetTableEntryPosition(file);
         BinaryWriter binaryWriter = new BinaryWriter(stream);
         binaryWriter.Write(DataOffset);
         binaryWriter.Write(DataLength);
@@ -112,7 +127,7 @@
         binaryWriter.Write(ReservedBytes);
         if (file.Version >= 518)
         {
-            stream.Position = file.ExtendedFieldThree() + 12u + 4u + 4u + 4u + LayerNrZeroBased * 44;
+            stream.Position = GetExtendedRecordPosition(file);
             binaryWriter.Write(DataOffset);
             binaryWriter.Write(DataLength);
             // The extended record stores the offset, the length and peakUsage, and pads its eight
